When a culture is set but the resources have no text (or an empty one) for a key, the password dialog ends up with blank parts: no title, no label, empty OK/Storno buttons, or an empty error box. Every text should fall back to its built-in Czech default instead.

Today `FormPassword_Load` checks only whether `CultureInfo` is null. If a culture is set, it assigns whatever `ResourceManagerCf.GetLocalizedString` returns straight to the form title, `labelHeslo`, `btnOK` and `btnStorno`. The wrong-password branch in `btnOK_Click` does the same for the message box. A resource set that lacks a key, or holds an empty entry, probably comes back as null or an empty string. The designer defaults are then overwritten with nothing. For a modal dialog with `ControlBox = false`, that is bad: the user may see two unlabeled buttons and not know which one closes the dialog. For example, with a culture set and no "Storno" entry, `btnStorno.Text` becomes empty today. After the fix it keeps "Storno". When "chybneHeslo" is missing, the message box is blank today and will show "Chybné heslo" instead.

I want one small private helper that takes a key and a fallback. It returns the fallback when no culture is set or when the lookup yields null or empty text. Otherwise it returns the localized text. For the form's own controls, the fallback is the control's current text, which at load time is still the designer default. That keeps the Czech defaults written in one place. The message box gets the literal "Chybné heslo" it already uses. I prefer this over repeating an `IsNullOrEmpty` check at five call sites. The `CultureInfo != null` condition also moves into the helper, so the `if` around the assignments in `FormPassword_Load` goes away.

Behaviour without a culture stays as it is. Every call returns its fallback, so the designer texts and the literal message are used exactly as now. With a full resource set, nothing changes either. If the lookup throws rather than returning empty text, the helper does not catch it, so that case behaves as before. The password comparison, the cleared `txtHeslo` and the focus handling are untouched. Callers that only set `CultureInfo` keep working. The doc comment on `FormPassword_Load` needs to mention the non-empty condition.

A test should open the dialog with a culture whose resources lack one of the keys, and check that the matching control still shows its default text. A second test should type a wrong password and check that the message text is not empty.

@@ -79,17 +79,26 @@
 
         /// <summary>
         /// Localized texts replace the designer defaults only when CultureInfo is set before the
-        /// form loads.
+        /// form loads and the resources provide a non-empty text for the key.
         /// </summary>
         private void FormPassword_Load(object sender, EventArgs e)
         {
-            if (CultureInfo != null)
-            {
-                this.Text = ResourceManagerCf.GetLocalizedString("PopisDialoguHeslo", CultureInfo);
-                labelHeslo.Text = ResourceManagerCf.GetLocalizedString("labelHeslo", CultureInfo);
-                btnOK.Text = ResourceManagerCf.GetLocalizedString("OK", CultureInfo);
-                btnStorno.Text = ResourceManagerCf.GetLocalizedString("Storno", CultureInfo);
-            }
+            this.Text = Localize("PopisDialoguHeslo", this.Text);
+            labelHeslo.Text = Localize("labelHeslo", labelHeslo.Text);
+            btnOK.Text = Localize("OK", btnOK.Text);
+            btnStorno.Text = Localize("Storno", btnStorno.Text);
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the fallback when no culture is set or the
+        /// resources yield no text.
+        /// </summary>
+        private string Localize(string key, string fallback)
+        {
+            if (CultureInfo == null)
+                return fallback;
+            string text = ResourceManagerCf.GetLocalizedString(key, CultureInfo);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         /// <summary>
@@ -104,7 +113,7 @@
                 return;
             }
 
-            MessageBox.Show(CultureInfo != null ? ResourceManagerCf.GetLocalizedString("chybneHeslo", CultureInfo) : "Chybné heslo");
+            MessageBox.Show(Localize("chybneHeslo", "Chybné heslo"));
             // DialogResult stays unset, so the dialog remains open for another try.
             txtHeslo.Text = string.Empty;
             txtHeslo.Focus();
